The simulation dialog lets the user pick a duration and either a fixed interval or a minimum/maximum range, but it never says what those choices add up to. To see how many requests a run will produce, the user has to work it out by hand. A wrong interval or duration is only noticed after the simulation starts. The dialog should show a live, approximate count of requests for the current duration and interval: a single figure in fixed mode, a lower and upper bound in range mode. It should show nothing while the fields would be rejected on confirmation.

Today the view model holds the interval mode, the interval values and the duration as plain observable fields. The only feedback it gives is through `ValidationMessage`, and only once `Confirm` runs. Nothing in the class combines duration and interval into something the user can check at a glance. A user choosing 0.5 minutes over 8 hours gets no hint that this means hundreds of requests. The information is already in the fields. It just isn't exposed.

The natural home for this is a read-only computed string next to the other derived properties, like `ShowFixedIntervalControls` and `HasValidationMessage`, plus a boolean so the view can hide it when empty. I call them `SimulationSummary` and `HasSimulationSummary`. The text is in French, matching the existing validation messages. It is an estimate, duration divided by interval and floored. The simulation service probably has its own rule for whether a request goes out at time zero, so the wording says "Environ" or "Entre", not an exact promise.

The duration rule must match `Confirm` exactly, otherwise the summary and the validation could disagree. `Confirm` clamps negative hours and minutes to zero and rejects a total of zero or less. I move that arithmetic into a private `TotalDurationMinutes` helper and have `Confirm` test the helper's result in place of its inline `dur * 60.0 + durMin`. I keep the local `dur` and `durMin` variables because they still feed `ConfirmedOptions`, and the comment about negative values stays true. The interval checks are mirrored rather than shared. In fixed mode the summary stays empty for an interval of zero or less. In range mode it stays empty for a minimum of zero or less, or a maximum below the minimum. These are the same conditions `Confirm` rejects, so the summary disappears exactly when confirmation would fail.

For range mode, the fewest requests come from always waiting the maximum, and the most from always waiting the minimum. So the bounds are floor(total / max) and floor(total / min). When the two are equal, which includes equal min and max since `Confirm` accepts that, I fall back to the single "Environ" sentence. I keep the counts as doubles formatted with "0" rather than casting to long. A tiny positive decimal interval could otherwise overflow the cast.

The summary has to follow edits live. The interval and duration fields get `[NotifyPropertyChangedFor]` for both new properties, written in the same two-line style as `_validationMessage`. `UseFixedInterval` already has `OnUseFixedIntervalChanged` raising the Show properties, so I raise the two new names there too and widen its comment, which would otherwise claim only the Show properties depend on the flag. SID fields don't affect the count and need nothing. `Initialize` sets the fields through their generated properties, so reloaded options refresh the summary without extra work.

Example with the defaults: fixed mode, 5 minutes, 1 hour and 0 minutes. The total is 60 and the summary reads "Environ 12 demande(s) sur 60 minute(s)." Switching to range mode with the default 2 and 10 minutes gives floor(60/10) = 6 and floor(60/2) = 30, so it reads "Entre 6 et 30 demande(s) sur 60 minute(s)." Before this change, both cases show nothing at all.

Edge cases: with -1 hour and 30 minutes, the helper gives 30, exactly as `Confirm` treats it, so the summary shows a count and confirmation passes. With 0 hours and 0 minutes, the summary is empty and `Confirm` still shows its existing message. Nothing about `ConfirmedOptions`, `BuildRequest`, the messages or the window closing changes. The caller that initializes the dialog and calls `BuildRequest` behaves as before.

A test should pin down a few things. The default summary is the 12-request sentence. Range mode gives the 6-to-30 sentence. Equal min and max give the "Environ" form. Zero duration, a non-positive fixed interval and an inverted range each leave `HasSimulationSummary` false. Toggling `UseFixedInterval` and changing `DurationMinutes` raise PropertyChanged for `SimulationSummary`. `Confirm` should also still reject a zero total and accept the negative-hours-plus-minutes case.

@@ -21,11 +21,16 @@
     /// Defaults are a fixed 5-minute interval over a 1-hour run, with timestamp-based SIDs.
     /// </summary>
     [ObservableProperty] private bool _useFixedInterval = true;
-    [ObservableProperty] private decimal _fixedIntervalMinutes = 5m;
-    [ObservableProperty] private decimal _rangeMinMinutes = 2m;
-    [ObservableProperty] private decimal _rangeMaxMinutes = 10m;
-    [ObservableProperty] private decimal _durationHours = 1m;
-    [ObservableProperty] private decimal _durationMinutes;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(SimulationSummary), nameof(HasSimulationSummary))]
+    private decimal _fixedIntervalMinutes = 5m;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(SimulationSummary), nameof(HasSimulationSummary))]
+    private decimal _rangeMinMinutes = 2m;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(SimulationSummary), nameof(HasSimulationSummary))]
+    private decimal _rangeMaxMinutes = 10m;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(SimulationSummary), nameof(HasSimulationSummary))]
+    private decimal _durationHours = 1m;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(SimulationSummary), nameof(HasSimulationSummary))]
+    private decimal _durationMinutes;
     [ObservableProperty] private bool _sidUseTimestamp = true;
     [ObservableProperty] private decimal _sidFirstNumber = 1m;
     [ObservableProperty] private string _sidPrefix = string.Empty;
@@ -47,13 +52,59 @@
     public bool ShowIncrementalSidControls => !SidUseTimestamp;
 
     /// <summary>
-    /// The Show properties are computed from the mode flags, so they must be raised here or bound
-    /// visibility would not follow the flag.
+    /// Approximate number of requests for the current duration and interval, or empty while the
+    /// fields would not pass Confirm's validation.
+    /// </summary>
+    public string SimulationSummary
+    {
+        get
+        {
+            double total = TotalDurationMinutes();
+            if (total <= 0)
+                return string.Empty;
+
+            if (UseFixedInterval)
+            {
+                double step = (double)FixedIntervalMinutes;
+                if (step <= 0)
+                    return string.Empty;
+                return $"Environ {Math.Floor(total / step):0} demande(s) sur {total:0.##} minute(s).";
+            }
+
+            double minR = (double)RangeMinMinutes;
+            double maxR = (double)RangeMaxMinutes;
+            if (minR <= 0 || maxR < minR)
+                return string.Empty;
+            double fewest = Math.Floor(total / maxR);
+            double most = Math.Floor(total / minR);
+            return fewest == most
+                ? $"Environ {most:0} demande(s) sur {total:0.##} minute(s)."
+                : $"Entre {fewest:0} et {most:0} demande(s) sur {total:0.##} minute(s).";
+        }
+    }
+
+    public bool HasSimulationSummary => !string.IsNullOrEmpty(SimulationSummary);
+
+    /// <summary>
+    /// Total duration in minutes, with negative hours or minutes counted as zero.
+    /// </summary>
+    private double TotalDurationMinutes()
+    {
+        double dur = (double)(DurationHours < 0m ? 0m : DurationHours);
+        double durMin = (double)(DurationMinutes < 0m ? 0m : DurationMinutes);
+        return dur * 60.0 + durMin;
+    }
+
+    /// <summary>
+    /// The Show properties and the simulation summary are computed from the mode flags, so they
+    /// must be raised here or bound visibility and text would not follow the flag.
     /// </summary>
     partial void OnUseFixedIntervalChanged(bool value)
     {
         OnPropertyChanged(nameof(ShowFixedIntervalControls));
         OnPropertyChanged(nameof(ShowRangeIntervalControls));
+        OnPropertyChanged(nameof(SimulationSummary));
+        OnPropertyChanged(nameof(HasSimulationSummary));
     }
 
     partial void OnSidUseTimestampChanged(bool value)
@@ -74,7 +125,7 @@
         // and passes, while 0 h with 0 min is rejected.
         double dur = (double)(DurationHours < 0m ? 0m : DurationHours);
         double durMin = (double)(DurationMinutes < 0m ? 0m : DurationMinutes);
-        if (dur * 60.0 + durMin <= 0)
+        if (TotalDurationMinutes() <= 0)
         {
             ValidationMessage = "Indiquez une durée de simulation strictement positive (heures et/ou minutes).";
             return;
